The test fixture can only build one modpack: "Two Mods", Fabric 0.15.11 on 1.20.1, made of the same two stand-in projects and written to a fixed file name. Tests that need something else have no way to get it. That includes another loader or game version, a different set of projects, or several packs in one directory. Packs also cannot carry override files, which real packs use for configs and other instance content.

I want a way to describe the pack a test needs and have the fixture build it from the stand-in. The existing two-mods call must keep producing exactly the same archive.

Today MrpackAsync hard-codes almost everything about the pack. The slugs come from an inline array, new[] { "stub-core", "pocket-map" }. The archive is always written as "two-mods.mrpack". The index always says versionId "1.0.0" and name "Two Mods". The dependencies dictionary is fixed at minecraft 1.20.1 and fabric-loader 0.15.11. The only thing a caller can vary is the extraFiles params array, which is appended after the two mod entries.

The archive also has exactly one entry, modrinth.index.json. A .mrpack may carry an overrides/ folder that an importer copies over the instance. A test that wants to check how overrides are handled has no way to make such a pack through the stand-in.

The constraint that matters most is the existing callers. They call MrpackAsync(root) with nothing else, or MrpackAsync(directory, new { path = "mods/handmade.jar", hashes = ... }) with one extra, malformed-on-purpose index entry. Both must keep compiling and keep getting the same path and the same JSON.

One option is to grow MrpackAsync with optional parameters for name, slugs, versions and so on. That does not work well here, because params object[] has to stay last. Optional parameters before it would make call sites hard to read and easy to get wrong. An anonymous object passed positionally would also risk binding to the wrong parameter.

So I keep MrpackAsync's signature exactly as it is and make it a one-line delegation. All the description moves into a small record, StandInPack, and a new PackAsync(directory, spec) does the work. The record takes the three things that have no sensible default as positional parameters: Name, FileName and Slugs. Everything else is an init property defaulting to today's values: VersionId "1.0.0", MinecraftVersion "1.20.1", Loader "fabric-loader", LoaderVersion "0.15.11", an empty ExtraFiles and an empty Overrides.

A static TwoMods property returns the current pack. MrpackAsync becomes PackAsync(directory, StandInPack.TwoMods with { ExtraFiles = extraFiles }). Tests can start from TwoMods with a `with` expression and change only what they care about. TwoMods is a property that returns a new record on every read, rather than a shared instance. That keeps one test from ever seeing another's values.

Loader is the dependency key itself, such as "fabric-loader" or "quilt-loader", not a friendly loader name. The dependencies dictionary in the index is keyed that way, and a test may want to use a key the importer does not recognise. Mapping names to keys would hide exactly that case.

The dictionary initializer lists minecraft first and then [spec.Loader]. The default output is therefore byte-for-byte the same object as today: {"minecraft":"1.20.1","fabric-loader":"0.15.11"}. One edge case remains. If someone sets Loader to "minecraft", the indexer assignment overwrites the game version with the loader version. That is a nonsensical spec, and I leave it alone rather than guard it.

The mod entries keep the same lookup: the first file of the first listed version of each slug. The loop now runs over spec.Slugs in the given order, so entry order follows the list. An empty Slugs list gives an index with only the extra files. That is a useful shape for tests too.

The pack path becomes Path.Combine(directory, spec.FileName). Two packs built into the same directory no longer collide unless the test picks the same name. In that case File.Create overwrites, as it does today for repeated calls.

Overrides need a structural change in how the archive is written. The index stream is currently opened with an `await using` declaration, so it stays open until the method returns. A ZipArchive in Create mode allows only one entry stream to be open at a time. Creating an override entry while the index stream is still open would throw.

I turn the index into an `await using (...) { }` block so it is closed first. Each override is then written in its own loop iteration. The StreamWriter is declared with `await using` around the entry's Open() stream, so disposing the writer flushes and closes the entry before the next CreateEntry.

StreamWriter's default encoding is UTF-8 without a byte-order mark, which is what config files expect. Override values are strings, keyed by path inside the instance. Each one is stored as "overrides/" + path, with the path exactly as given. A test that wants an unusual path gets exactly that entry name, in the same spirit as extra index files being passed through unchanged. The header comment and the comment above the index are updated to match. The index comment now explains why the stream is closed early, and the pack-name comment no longer claims the name is always two-mods.mrpack.

Take the plain call MrpackAsync(root) as an example. Today it writes root/two-mods.mrpack with one entry: name "Two Mods", two files for stub-core and pocket-map, and the fixed dependencies. With the new code, TwoMods with an empty ExtraFiles gives the same file name and the same single entry. Overrides is empty, so the loop writes nothing. The call with the handmade.jar object still puts that object third in files, because files.Concat(spec.ExtraFiles) keeps the mod entries first.

Now a spec such as new StandInPack("Quilt Pack", "quilt.mrpack", ["pocket-map"]) { Loader = "quilt-loader", LoaderVersion = "0.26.0", Overrides = new Dictionary<string, string> { ["config/pocket-map.json"] = "{}" } }. It yields quilt.mrpack with one mod entry and dependencies {"minecraft":"1.20.1","quilt-loader":"0.26.0"}. It also has a second zip entry, overrides/config/pocket-map.json, containing "{}". Today nothing can produce that pack.

Serialisation is unchanged in kind. ExtraFiles is an IReadOnlyList<object>, and files is a List<object>, so Concat still yields objects that System.Text.Json writes by their runtime type. Anonymous entries of any shape keep coming out as they do now. Overrides is an IReadOnlyDictionary. With a Dictionary built by a test and never edited, entries come out in insertion order in practice, but nothing here promises an order.

Tests built on this should pin down a few things. The default MrpackAsync output still names "Two Mods", lists stub-core before pocket-map and carries fabric-loader 0.15.11. A custom Loader key appears in dependencies in place of fabric-loader. An override text round-trips through the importer to the instance path. Two packs with different FileName values can live side by side in one directory.

@@ -1,7 +1,7 @@
 /*
  * Hosts StubServer from CalbeTia.Stub inside the test process as an xUnit fixture through
- * IAsyncLifetime. InitializeAsync has to finish before Settings or MrpackAsync is used, because
- * both build URLs from BaseUrl, which stays empty until the server reports its address.
+ * IAsyncLifetime. InitializeAsync has to finish before Settings, MrpackAsync or PackAsync is used,
+ * because all three build URLs from BaseUrl, which stays empty until the server reports its address.
  * MemorySettings and FixedToken hand services their settings and an access token without disk or
  * sign-in state.
  */
@@ -57,13 +57,18 @@
 
     /// <summary>A .mrpack "Two Mods" (Fabric, 1.20.1) of the stand-in's stub-core and pocket-map by their newest files,
     /// with <paramref name="extraFiles"/> after them.</summary>
-    public async Task<string> MrpackAsync(string directory, params object[] extraFiles)
+    public Task<string> MrpackAsync(string directory, params object[] extraFiles) =>
+        PackAsync(directory, StandInPack.TwoMods with { ExtraFiles = extraFiles });
+
+    /// <summary>A .mrpack described by <paramref name="spec"/>: one index entry for the first file of the first listed
+    /// version of each slug, in the order given, then the spec's extra files, then its overrides.</summary>
+    public async Task<string> PackAsync(string directory, StandInPack spec)
     {
         HttpClient http = new();
         List<object> files = [];
         // For each slug, the first file of the first listed version supplies the path, both
         // hashes, the download URL and the size of its index entry.
-        foreach (string slug in new[] { "stub-core", "pocket-map" })
+        foreach (string slug in spec.Slugs)
         {
             JsonElement file = (await http.GetFromJsonAsync<JsonElement>($"{BaseUrl}/modrinth/v2/project/{slug}/version"))[0].GetProperty("files")[0];
             files.Add(new
@@ -79,23 +84,35 @@
             });
         }
 
-        // The pack is written as two-mods.mrpack in the caller's directory, and its path is
-        // returned.
-        string pack = Path.Combine(directory, "two-mods.mrpack");
+        // The pack is written under the spec's file name in the caller's directory, and its path
+        // is returned.
+        string pack = Path.Combine(directory, spec.FileName);
         await using FileStream stream = File.Create(pack);
         using ZipArchive zip = new(stream, ZipArchiveMode.Create);
-        // The archive holds one index entry. The extra files follow the two mod entries unchanged,
-        // so callers can add entries of any shape.
-        await using Stream index = zip.CreateEntry("modrinth.index.json").Open();
-        await JsonSerializer.SerializeAsync(index, new
+        // The archive holds one index entry. The extra files follow the mod entries unchanged, so
+        // callers can add entries of any shape. The index stream is closed before any override
+        // entry is created, since a zip being created allows only one open entry at a time.
+        await using (Stream index = zip.CreateEntry("modrinth.index.json").Open())
         {
-            formatVersion = 1,
-            game = "minecraft",
-            versionId = "1.0.0",
-            name = "Two Mods",
-            files = files.Concat(extraFiles),
-            dependencies = new Dictionary<string, string> { ["minecraft"] = "1.20.1", ["fabric-loader"] = "0.15.11" },
-        });
+            await JsonSerializer.SerializeAsync(index, new
+            {
+                formatVersion = 1,
+                game = "minecraft",
+                versionId = spec.VersionId,
+                name = spec.Name,
+                files = files.Concat(spec.ExtraFiles),
+                dependencies = new Dictionary<string, string> { ["minecraft"] = spec.MinecraftVersion, [spec.Loader] = spec.LoaderVersion },
+            });
+        }
+
+        // Overrides are copied over the instance as they are, so each one lands under overrides/
+        // with its path exactly as given and its text as UTF-8.
+        foreach ((string path, string content) in spec.Overrides)
+        {
+            await using StreamWriter writer = new(zip.CreateEntry("overrides/" + path).Open());
+            await writer.WriteAsync(content);
+        }
+
         return pack;
     }
 
@@ -133,3 +150,29 @@
     /// </summary>
     public Task<string?> GetAccessTokenAsync(CancellationToken cancellationToken) => Task.FromResult(token);
 }
+
+/// <summary>What <see cref="StandIn.PackAsync"/> puts into a .mrpack. <see cref="TwoMods"/> is the pack
+/// <see cref="StandIn.MrpackAsync"/> builds.</summary>
+/// <param name="Name">The pack name in the index.</param>
+/// <param name="FileName">The file the pack is written to in the caller's directory.</param>
+/// <param name="Slugs">The stand-in's Modrinth projects, each giving the first file of its first listed version.</param>
+public sealed record StandInPack(string Name, string FileName, IReadOnlyList<string> Slugs)
+{
+    /// <summary>The pack "Two Mods" (Fabric 0.15.11, 1.20.1) of stub-core and pocket-map, with nothing else.</summary>
+    public static StandInPack TwoMods => new("Two Mods", "two-mods.mrpack", ["stub-core", "pocket-map"]);
+
+    public string VersionId { get; init; } = "1.0.0";
+
+    public string MinecraftVersion { get; init; } = "1.20.1";
+
+    /// <summary>The loader's key under dependencies, such as fabric-loader or quilt-loader.</summary>
+    public string Loader { get; init; } = "fabric-loader";
+
+    public string LoaderVersion { get; init; } = "0.15.11";
+
+    /// <summary>Index entries written after the mod entries unchanged, so they may have any shape.</summary>
+    public IReadOnlyList<object> ExtraFiles { get; init; } = [];
+
+    /// <summary>Text files by their path inside the instance, stored under overrides/.</summary>
+    public IReadOnlyDictionary<string, string> Overrides { get; init; } = new Dictionary<string, string>();
+}
